When the main camera is sent to a target over a set time, it covers the distance at a constant pace: it is at full speed in the first frame and stops dead in the last. On longer focus moves this looks mechanical. Add a public on/off setting to CameraMng that makes timed focus moves start and stop gently. A move must still take the requested time and end exactly at the target plus offset, even if the target moves meanwhile. The setting is off by default, so existing focus moves look exactly as they do now.

While focusLeft is above zero, LateUpdate moves the camera a fraction t of the way from where it is to dest, with t being deltaTime divided by focusLeft. Because the divisor shrinks along with the gap, the distance covered per frame is constant for a target that stands still. That is a sound way to land on time, but the speed jumps from nothing to full in the first frame and back to nothing in the last. The abrupt look comes from that formula alone, so that is where the need sits.

Take a one-second move in frames of 0.25 seconds, with the gap counted as 1. Today t is 0.25, then 1/3, then 1/2, then 1, and the camera stands at 0.25, 0.5, 0.75 and 1 of the way. A gentle version should stand at 0.15625, 0.5, 0.84375 and 1, which is the usual smooth S-curve sampled at the same moments. The middle frames then cover 0.34375 each and the outer ones 0.15625, so the pace rises and falls while the duration stays the same.

The tempting shortcut is to pass the present t through Mathf.SmoothStep. That is wrong here, because t is a share of the remaining gap and not progress through the move. The first step would happen to be right at 0.15625, but the second would turn 1/3 into about 0.259 and leave the camera at roughly 0.375 instead of 0.5. The other obvious route is to store the start position and interpolate from it to dest. That needs another field, and it ignores anything that shifts the camera during the move, which the present relative step absorbs.

So I keep the relative step and only compute a different share. The gap that should remain with a given time left is the S-curve of that time divided by focusTime, which works because the curve is symmetric. The share for this frame is one minus the gap after the frame over the gap before it. For the example that gives 0.15625, then about 0.407, then 0.6875, then 1. FocusOn already stores focusTime, so no new state is needed beyond the switch itself.

The last frame needs care. When deltaTime exceeds the time left, the time after the frame is negative; SmoothStep clamps its input, the remaining gap is 0 and the share is 1, so the camera lands on dest. An extremely small time left can square down to zero in a float, and dividing by that would be 0/0, so in that case the step simply finishes the move. If deltaTime is 0, both gaps are equal and the camera holds still, as it does at the even pace. The floor on focusTime now protects a second division, and its comment has to say so.

A public bool next to followOffset fits how this class is configured, and it has to be off by default. The component is created with AddComponent in the host program, so the default is what that instance starts with. There is also a behavioural reason: every FocusOn restarts the time, and an eased move restarts slowly. With 0.5 seconds and a 0.02 second frame, the first share is 0.04 at the even pace but about 0.0047 eased, so code that refocuses every frame would crawl. Whether any caller does that still has to be checked before someone turns the switch on.

Reading the switch each frame instead of capturing it in FocusOn is safe. Both formulas work on the gap and time that remain, so flipping it halfway changes the pace but causes no jump, and the move still ends on time. Pausing through updateMainCamera is equally harmless, since LateUpdate returns before focusLeft is touched.

A test should pin the four positions above for both settings with a still target, and check that a target moving during an eased move is still met exactly when the time runs out. It should also cover a duration of 0 with easing on, which must land in the first frame, and one frame longer than the whole move. With the switch off, t comes from the same expression as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera toward a target plus an offset in LateUpdate, after objects have moved
  * that frame. FocusOn sets the target, offset and duration. While time remains, the camera closes
- * in by an interpolated step; afterwards it sits exactly at target plus offset each frame and
+ * in by an interpolated step, at an even pace or, when easeFocus is set, with a soft start and
+ * stop; afterwards it sits exactly at target plus offset each frame and
  * follows the target. The other methods toggle the black cover or store flags.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// 跟随时摄像机相对目标的偏移
     /// </summary>
     public Vector3 followOffset = new Vector3(0, 12, -12);
+    /// <summary>
+    /// 对焦移动是否缓入缓出(关闭时匀速移动)
+    /// </summary>
+    public bool easeFocus = false;
 
     protected bool uiCameraLocked = false;
     protected bool mainCameraGray = false;
@@ -87,10 +92,33 @@
     {
         focusTarget = _target;
         focusOffset = _offset;
-        // The floor keeps LateUpdate from dividing by zero when _time is 0 or negative.
+        // The floor keeps LateUpdate and FocusGap from dividing by zero when _time is 0 or
+        // negative.
         focusTime = Mathf.Max(_time, 0.0001f);
         focusLeft = focusTime;
         updateMainCamera = true;
+    }
+
+    /// <summary>
+    /// 缓入缓出时,本帧应走完的剩余距离比例
+    /// </summary>
+    protected float EasedStep(float _delta)
+    {
+        // The result is a share of the gap that remains, not of the whole move. With focusTime 1
+        // and _delta 0.25 the gap goes 1, 0.84375, 0.5, 0.15625, 0.
+        float gapNow = FocusGap(focusLeft);
+        // A tiny time left can square down to zero; finish the move instead of dividing by it.
+        if (gapNow <= 0) return 1;
+        return Mathf.Clamp01(1 - FocusGap(focusLeft - _delta) / gapNow);
+    }
+
+    /// <summary>
+    /// 剩余 _left 秒时,应剩下的距离占全程的比例(0 到 1)
+    /// </summary>
+    protected float FocusGap(float _left)
+    {
+        // SmoothStep clamps its input, so a negative _left gives 0.
+        return Mathf.SmoothStep(0, 1, _left / focusTime);
     }
 
     void LateUpdate()
@@ -99,10 +127,18 @@
         Vector3 dest = focusTarget.position + focusOffset;
         if (focusLeft > 0)
         {
-            // Dividing by the time left spreads the remaining gap over the frames. With focusLeft
-            // 1 and deltaTime 0.25, t is 0.25, then 1/3 of what remains, and Clamp01 lands the
-            // camera on dest in the last frame.
-            float t = Mathf.Clamp01(Time.deltaTime / focusLeft);
+            float t;
+            if (easeFocus)
+            {
+                t = EasedStep(Time.deltaTime);
+            }
+            else
+            {
+                // Dividing by the time left spreads the remaining gap over the frames. With
+                // focusLeft 1 and deltaTime 0.25, t is 0.25, then 1/3 of what remains, and
+                // Clamp01 lands the camera on dest in the last frame.
+                t = Mathf.Clamp01(Time.deltaTime / focusLeft);
+            }
             focusLeft -= Time.deltaTime;
             mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, dest, t);
         }
